The SSH banner probe reads the peer's reply only once, taking at most 512 bytes. SSH servers are allowed to send other text lines before their identification line. A reply can also arrive in several pieces. In both cases the first read may not contain "SSH-" even though a real SSH server is answering. The probe then says no, and startup falls back to REALITY, or gives up on the jump relay, for no good reason. The probe should keep looking at the reply until the identification line appears, the peer closes, a sensible amount of text has been read, or the timeout runs out.

Today ProbeSshBannerAsync connects under a race against Task.Delay(timeoutMs). It writes its own identification line and then starts exactly one ReadAsync into a 512-byte buffer, raced against a second delay. Whatever that single read returns is decoded as ASCII. If it does not contain "SSH-" anywhere, the result is false. A zero-byte read is also false. The verdict feeds everything else: the direct probe in SelectInitialSessionTransportAsync sets sessionForceRealityTransport = !sshVerdict. ProbeJumpRelayBannerAsync wraps the same method, and the relay checks during startup, core lifecycle, verification and transport switching depend on it.

The weakness is the single read. The SSH protocol lets a server send arbitrary text lines before its "SSH-" line, and some servers do send such a greeting. TCP also gives no promise that the greeting and the version line come back in one segment. Take a server that sends a 40-byte welcome line in one segment and "SSH-2.0-server\r\n" in the next. The first ReadAsync returns 40 bytes, the substring test fails, and the probe returns false. Or take a server whose pre-banner text runs past 512 bytes. The first read is full of greeting and the version line sits in bytes the method never reads. Either way a working SSH path is reported as dead, and the session is pushed to REALITY/TCP or off the relay.

I want the reading part to loop. Each pass reads up to 512 bytes, appends the decoded text to what came before, and checks the whole text for "SSH-". The loop stops with true as soon as the substring appears. It stops with false when a read returns zero bytes, when the deadline wins the race, or when a byte limit is reached. I keep the substring test rather than switching to a strict line-prefix test, so anything that passes today still passes. Checking the accumulated text, not just the latest chunk, also covers an identification line cut in two, such as "SS" in one read and "H-2.0" in the next.

The deadline is a single Task.Delay(timeoutMs), created once before the loop and reused in every WhenAny. A fresh delay per read would let a peer that trickles a few bytes at a time stretch the probe without bound. With one shared deadline, the worst case stays as the summary describes it: about timeoutMs for the connect plus timeoutMs for the reading. The byte limit is a private constant of 8192 bytes. That is far more than any sane greeting, and it stops a chatty non-SSH service from being read indefinitely. Because the limit is checked before each read, the total can go past it by at most one 512-byte chunk.

I considered raising the buffer size instead. That would not help with split segments, since one ReadAsync returns whatever has arrived, however big the buffer is. I also considered making the callers retry the probe, but a retry reconnects and reads the same first chunk again.

Edge cases. A peer that closes at once still gives a zero-byte first read and false. A silent peer still times out and gives false. An HTTP server that answers "HTTP/1.1 400 Bad Request" and closes gives false once the following read returns zero. The one behaviour that really changes is a non-SSH peer that sends some text and then keeps the connection open. Today that returns false immediately; after the change it returns false only when the deadline passes. Callers only ever see the verdict, so that costs time but not correctness. A pending read left behind at the deadline is abandoned exactly as it is now, and the using blocks dispose the stream and client.

Only the probe itself and its summary need to change. The signature is untouched, so ProbeJumpRelayBannerAsync, SelectInitialSessionTransportAsync and the callers in the other partial files keep working as they are. The comment inside the read block about zero-byte reads and about the substring test needs rewording, because it now describes a loop over the accumulated text.

A test against a local listener should pin down several cases. A banner sent whole returns true. A greeting followed by a delayed "SSH-" line in a second write returns true. "SS" and "H-2.0" written separately returns true. A peer that writes non-SSH text and closes returns false. A peer that streams more than the limit without "SSH-" returns false before the deadline. A peer that stays silent returns false after roughly timeoutMs.

@@ -110,10 +110,18 @@
         }
 
         /// <summary>
+        /// Largest amount of peer output read while looking for the identification line. SSH
+        /// servers may send other text lines before it, so a single read is not always enough.
+        /// </summary>
+        private const int SshBannerScanLimitBytes = 8192;
+
+        /// <summary>
         /// Returns false for a null endpoint, a blank server or a port of zero or less. The connect
-        /// is raced against a delay, then an identification line is written and one read of up to
-        /// 512 bytes is raced the same way. The timeout applies separately to the connect and to
-        /// the read, so the worst case is about twice timeoutMs.
+        /// is raced against a delay, then an identification line is written and the reply is read
+        /// in chunks of up to 512 bytes, all raced against one shared delay, until "SSH-" appears,
+        /// the peer closes, SshBannerScanLimitBytes have been read or the delay ends. The timeout
+        /// applies separately to the connect and to the reading, so the worst case is about twice
+        /// timeoutMs.
         /// </summary>
         private async Task<bool> ProbeSshBannerAsync(TransportEndpoint endpoint, int timeoutMs)
         {
@@ -130,17 +138,27 @@
                     await stream.WriteAsync(hello, 0, hello.Length);
                     await stream.FlushAsync();
                     byte[] buffer = new byte[512];
-                    Task<int> read = stream.ReadAsync(buffer, 0, buffer.Length);
-                    Task readFinished = await Task.WhenAny(read, Task.Delay(timeoutMs));
-                    if (readFinished != read) return false;
-                    int got = await read;
-                    // A read of zero bytes means the peer closed the connection without sending
-                    // anything.
-                    if (got <= 0) return false;
-                    string banner = Encoding.ASCII.GetString(buffer, 0, got);
-                    // This is a substring test, not a prefix test, so "SSH-" anywhere in the first
-                    // chunk passes.
-                    return banner.IndexOf("SSH-", StringComparison.OrdinalIgnoreCase) >= 0;
+                    StringBuilder received = new StringBuilder();
+                    int total = 0;
+                    // One deadline covers all reads, so a peer that trickles bytes cannot stretch
+                    // the probe past timeoutMs.
+                    Task deadline = Task.Delay(timeoutMs);
+                    while (total < SshBannerScanLimitBytes)
+                    {
+                        Task<int> read = stream.ReadAsync(buffer, 0, buffer.Length);
+                        Task readFinished = await Task.WhenAny(read, deadline);
+                        if (readFinished != read) return false;
+                        int got = await read;
+                        // A read of zero bytes means the peer closed the connection; nothing it
+                        // sent before that contained an identification line.
+                        if (got <= 0) return false;
+                        total += got;
+                        received.Append(Encoding.ASCII.GetString(buffer, 0, got));
+                        // This is a substring test, not a prefix test, so "SSH-" anywhere in the
+                        // text read so far passes, even when it is split across two reads.
+                        if (received.ToString().IndexOf("SSH-", StringComparison.OrdinalIgnoreCase) >= 0) return true;
+                    }
+                    return false;
                 }
             }
         }
